When I work on several pumps in the calculation window, I lose my place in the pipe section list every time I switch to another pump or close the current one. On coming back, the list opens at its default row and I have to find my section again, which is tedious with long lists.

For as long as the calculation window stays open, returning to a pump should put me back on the pipe section I had focused when I left it, with the dependent lists following it. If that section is no longer in the list, open as today.

When a pump is loaded, the pipe section grid is filled through GetEdgeCalculations and the very next statement reads the focused row into focusedEdgeCalculation. Nothing between the two says which row ought to be focused, so the code accepts whatever the grid settles on after the reload, which is normally the first row. The comment above that call explains that this row drives the other pressure drop and fittings lists, so an unwanted starting row also means that two more lists open on the wrong section.

The information needed to do better exists right up to the moment the user leaves a pump, and then it is dropped. On a switch, the selection branch overwrites currentProject and currentPump without looking at the grid first. On a close, the grids are unbound and the current fields are nulled. So I need to capture the focus at both exits and apply it at the single entrance, and there has to be somewhere to keep it in between.

I keep a dictionary on the window, keyed by pump Id, holding the Id of the section that was focused. Both sides are typed as object, so the code does not depend on which type the model uses for Id, and boxed values still compare by value. A single remembered section would not be enough, because going from one pump to a second, then a third, then back to the first is ordinary use and would overwrite the first place.

The add commands restore positions by saving a row handle, and I considered doing the same here. That suits a modal dialog over one grid, but a handle is only a position. Between leaving a pump and returning to it, sections may be added, removed or sorted differently, and handle 2 could then be another section altogether. The Id stays with the section, so I look up the handle from the Id at the time of return and only then hand it to RowFocusNoChange, which this class already calls to put focus back.

I look the row up with LocateByValue rather than passing the Id straight to RowFocus. RowFocus is called here for a row that has just been added and should be present, and I would have to check what it does with an Id that is missing. With LocateByValue the missing case is explicit: it returns GridControl.InvalidRowHandle, and I leave the focus where the reload put it. That covers a section deleted in the meantime, and also one hidden by a filter.

Order matters at each place. On a switch, the capture has to come before currentPump is reassigned, otherwise the old pump's section would be stored under the new pump's Id. I put it directly after the wait form is shown and before the recentPumpSelected branch, so that a pump picked in the dialog and a pump picked on the main form are both covered. On a close, it has to come before the grids are unbound, since afterwards there is no focused row to read. On load, the restore has to sit between filling the section grid and reading focusedEdgeCalculation, so that the dependent lists are built from the restored section.

Take a pump whose sections have Ids 11, 12 and 13, with the user on 13. They open a second pump and come back. With the present lines the grid is refilled and the focused row is read at once, so focusedEdgeCalculation is most likely section 11. With the new lines 13 is stored when the second pump is chosen, the lookup finds its row after the refill, and focusedEdgeCalculation is section 13. If 13 has been deleted meanwhile, the lookup returns the invalid handle and the result is section 11, as it is now.

Two smaller cases need care. On the first selection in the window currentPump is null, so the capture simply returns. If a pump is left with no focused section, for example because its list is empty, I remove any older entry instead of keeping it, so that a stale place does not come back later. Selecting the pump that is already open goes through the same capture and restore, so it also keeps its section.

The memory belongs to the window instance and is not written to disk. MainForm creates the window with new MainCalculationForm(this), and that constructor call is unaffected; a newly created window starts with no remembered places. Entries for pumps that are later deleted stay in the dictionary until the window goes away, which costs next to nothing.

A test should pin down the round trip by both exits, switching and closing, and check that focusedEdgeCalculation is the restored section and not merely that the row is highlighted. It should also visit three pumps before returning to the first, delete the remembered section before returning, and leave a pump with an empty list. The opening comment and the load order comment both describe this sequence, so I bring them up to date as well.

@@ -6,7 +6,8 @@
  * focused pipe section row. Each add command opens a modal entry form. Only when that form reports
  * a new row does the command rebuild paths and results through worker, reload the affected grids
  * and restore row focus. Closing a pump reverses the enable step, unbinds every grid and nulls
- * both current fields.
+ * both current fields. The focused pipe section of a pump is remembered when the pump is closed or
+ * another one is selected, and focused again when that pump is next selected in this window.
  */
 using BLL;
 using DevExpress.Utils;
@@ -21,6 +22,7 @@
 using Entities.Enums;
 using Entities.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Win.Functions;
 using DevExpress.XtraPrinting;
@@ -438,6 +440,11 @@
                     // The wait form covers the whole load and is closed only at the end of this
                     // branch.
                     splashScreenManager1.ShowWaitForm();
+
+                    // Must run before currentPump is replaced, while the grid still holds the
+                    // sections of the pump being left.
+                    RememberFocusedEdge();
+
                     if (_mainf.recentPumpSelected)
                     {
                         currentProject = _mainf.focusedTvPump.Project;
@@ -485,11 +492,12 @@
                     bbiHighUnitFrictionLimit.Visibility = BarItemVisibility.Always;
                     bbiLowUnitFrictionLimit.Visibility = BarItemVisibility.Always;
 
-                    // Load order matters. The pipe section grid is filled first so its focused row
-                    // can be read, and that row, which is null when the pump has no sections,
-                    // drives the other pressure drop and fittings lists. Node lookups are assigned
-                    // only after the node grid is filled.
+                    // Load order matters. The pipe section grid is filled first and the remembered
+                    // section, if any, is focused before the focused row is read. That row, which
+                    // is null when the pump has no sections, drives the other pressure drop and
+                    // fittings lists. Node lookups are assigned only after the node grid is filled.
                     ListFunctions.GetEdgeCalculations(worker, currentPump, gcEdgeCalculation);
+                    RestoreFocusedEdge();
                     focusedEdgeCalculation = (EdgeCalculation)bgvEdgeCalculation.GetFocusedRow();
                     EdgeCalcPipeLookUpEditStartUpAssignData();
                     ListFunctions.GetNodes(worker, currentPump, gcNodes);
@@ -559,6 +567,9 @@
                 bbiHighUnitFrictionLimit.Visibility = BarItemVisibility.Never;
                 bbiLowUnitFrictionLimit.Visibility = BarItemVisibility.Never;
 
+                // The focused section can only be read while the grid is still bound.
+                RememberFocusedEdge();
+
                 // Every grid is unbound before the current fields are nulled, so no view stays
                 // bound to the closed pump's objects.
                 gcOtherPd.DataSource = null;
@@ -573,6 +584,52 @@
                 currentProject = null;
                 currentPump = null;
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Last focused pipe section Id of each pump left in this window, keyed by pump Id
+        /// </summary>
+        private readonly Dictionary<object, object> lastFocusedEdgeIds = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Remember the focused pipe section of the pump that is about to be left
+        /// </summary>
+        private void RememberFocusedEdge()
+        {
+            // No pump is open on the first selection or after a close.
+            if (currentPump == null)
+            {
+                return;
+            }
+
+            EdgeCalculation leftEdge = (EdgeCalculation)bgvEdgeCalculation.GetFocusedRow();
+            if (leftEdge == null)
+            {
+                // Without a focused section, an older entry would bring back a stale place.
+                lastFocusedEdgeIds.Remove(currentPump.Id);
+                return;
+            }
+
+            lastFocusedEdgeIds[currentPump.Id] = leftEdge.Id;
+        }
+
+        /// <summary>
+        /// Focus the remembered pipe section of the current pump, if it is still listed
+        /// </summary>
+        private void RestoreFocusedEdge()
+        {
+            object edgeId;
+            if (!lastFocusedEdgeIds.TryGetValue(currentPump.Id, out edgeId))
+            {
+                return;
+            }
+
+            // The section is found by Id, because its row handle may have changed since.
+            int rowHandle = bgvEdgeCalculation.LocateByValue("Id", edgeId);
+            if (rowHandle != GridControl.InvalidRowHandle)
+            {
+                RowActionFunctions.RowFocusNoChange(bgvEdgeCalculation, rowHandle);
             }
         }
 
